Make the results of assigning and cancelling pick and stockup tasks match what was actually saved. Today, assigning stockup tasks saves every line in one go at the end, so one line that cannot be saved makes the whole call throw and the caller gets no results at all. Pick ids that match no row, and stockup lines to cancel that do not exist, vanish from the results without a word. Each stockup line should succeed or fail on its own, and everything requested but not found should come back as a failure naming it, so users can see which tasks still need attention.

The four assignment methods all return a list of SyncResult, and a caller reads that list as the account of what happened to the request. Two things break that account. The stockup save can lose the whole list, and three of the four methods can leave requested items out of it. I treat both as one problem, because in each case the caller cannot tell from the results which tasks are assigned and which are not.

The stockup save is the worse case. Inside the loop it adds an IS_OK "Y" entry for each detail row straight after the update, and only after the loop does it call _unitofWork.Commit(true) once. That commit sits outside any try. If it throws, the exception leaves the method and the collected list is never returned, even though each row has its own catch that is plainly meant to turn a failure into an "N" entry.

So the catch in that loop covers the field filling and the update call, but not the step where the database most likely objects. A value that is too long or a constraint that is violated would probably surface at the commit, which is exactly where no row can be blamed. One bad line then also prevents every good line from being saved, since they all share the single commit.

The other gap is silence. The pick save and the pick cancel split PickIds on commas, load the matching rows and loop over those rows, so an id with no row never gets an entry. The stockup cancel also loops over loaded rows and has the same hole. The stockup save is the exception: it loops over the request entries and already reports a missing pair as "N".

Take a stockup save for order SO1 with lines 1, 2 and 9, where line 9 has no row and line 2 cannot be committed. At present the list collects "Y" for line 1, "Y" for line 2 and "N" for line 9, then the commit throws and the caller receives only the exception. With the commit moved inside the try, line 1 returns "Y", line 2 returns "N" with the exception's message, and line 9 returns "N" as before.

For picks, take PickIds of "P1,P7," where P1 has a row and P7 does not. The present code returns a single entry, for P1, and nothing mentions P7. If only P7 is requested, the list is empty, which a screen could easily take for success. Under the new code the first request returns an "N" entry for P7 with the text 拣货ID:P7未查询到数据, followed by the entry for P1. The trailing comma yields nothing extra.

For the stockup save I move the commit into the try, ahead of the "Y" entry, and drop the one after the loop. The alternative is to keep the single commit, wrap it in a try and turn every "Y" into "N" when it fails. That would be honest, but it would still let one bad line block all the others. The stockup cancel already commits each row on its own, so following it gives the two stockup operations the same behaviour.

That does give up all-or-nothing saving for a stockup assignment. I accept this because the method returns one result per line, which only makes sense if lines can differ in outcome. A caller that relies on an exception to detect failure has to read the "N" entries instead, and that is a visible difference worth knowing about. The cost is one commit per line rather than one per call, which should be acceptable for a batch of tasks that a person picks on a screen.

For the pick methods I keep the loop over loaded rows and add the missing ids beforehand. Walking the requested ids instead would be closer to the stockup save, but it would mean looking each row up again in memory with an exact comparison. A database that matches ids without regard to case would load a row that such a lookup then misses, and a pick that is assigned today would stop being assigned. Keeping the loop avoids that risk.

For the same reason the check for missing ids ignores case, so that a row which is loaded and processed is not also reported as not found. Blank pieces left by a stray comma are skipped, because they are not requests. A missing id that appears twice is reported once, which fits the way a repeated id with a row goes through the loop only once.

The stockup cancel keeps its loop over rows as well, with its condition on the exact pair of SHIPPING_ORDER_ID and LINE_ID. The new check uses that same pair comparison, so an entry is reported as missing exactly when no loaded row will be cancelled for it. That matters because the order ids and line ids are probably queried as two separate filters, and a row for another order with the same line number must not hide a missing pair.

The text for a missing stockup pair already exists in the save method, so I build that result in one small helper and use it from both save and cancel. The wording and the DATA_ID, which is only the line id, stay as they are. Two orders that share a line number are therefore still told apart by the message alone, and I leave that because changing DATA_ID would affect whoever reads it today.

Not-found entries come first in the pick methods and in the stockup cancel, because they are known as soon as the rows are loaded. The entries for real rows keep their order among themselves. One thing still has to be checked: whether a row whose commit fails stays pending in the unit of work and gets tried again with the next row's commit. The stockup cancel has the same exposure already, so it is not a new kind of risk, but the stockup save now shares it.

Tests should pin a commit that throws for the second of three stockup lines, expecting "Y", "N", "Y" and no exception. They should cover a pick save and a pick cancel with one known and one unknown id, a request with only unknown ids, a trailing comma, and an id that differs only in case from its row. For the stockup cancel, a request for line 1 of one order and line 2 of another, where only the crossed pairs have rows, should return two "N" entries and cancel nothing. The comments that describe the single commit and the silent omissions have to change too.

@@ -1,8 +1,9 @@
 /*
  * Validates selected outbound orders line by line and sends each order that passes to a remote
  * pre-delivery endpoint, returning failure records only. Sets or clears assignment fields on pick
- * detail rows and on stockup detail rows, and returns one SyncResult per processed row with IS_OK
- * "Y" or "N". Two lazily cached lists hold active BOM headers for the SKUs and owners in Details,
+ * detail rows and on stockup detail rows, committing each row on its own, and returns a SyncResult
+ * with IS_OK "Y" for each row saved and "N" for each row that failed or was requested but not found.
+ * Two lazily cached lists hold active BOM headers for the SKUs and owners in Details,
  * and those headers' component rows ordered by SEQ_NO. BomDetails reads through Boms, so headers
  * always load first. CheckSplitDetail uses both caches to confirm that a New detail line has a BOM
  * whose components all have a SKU and a pack with EAPack.
@@ -177,10 +178,11 @@
         public List<SyncResult> SavePickTaskAssignment(TaskAssignmentEditDTO taskAssignmentDto)
         {
             List<SyncResult> list = new List<SyncResult>();
-            // PickIds is a comma-separated string. Ids with no matching row produce no result
-            // entry, because the loop walks the loaded rows.
+            // PickIds is a comma-separated string. The loop walks the loaded rows, so ids with no
+            // matching row are reported as "N" before it starts.
             List<string> pickIdList = taskAssignmentDto.PickIds.Split(',').ToList();
             List<shipping_pick_detail> pickList = _crud.GetByQuery<shipping_pick_detail>(p => pickIdList.Contains(p.PICK_ID), true);
+            AddMissingPickResults(list, pickIdList, pickList);
             foreach (var item in pickList)
             {
                 try
@@ -213,9 +215,10 @@
         {
             List<SyncResult> list = new List<SyncResult>();
             // Mirrors the save path: rows are matched from the comma-separated PickIds, and ids
-            // with no row give no result.
+            // with no row are reported as "N" ahead of the loaded rows.
             List<string> pickIds = paramDto.PickIds.Split(',').ToList();
             List<shipping_pick_detail> pickList = _crud.GetByQuery<shipping_pick_detail>(p => pickIds.Contains(p.PICK_ID), true);
+            AddMissingPickResults(list, pickIds, pickList);
             foreach (var item in pickList)
             {
                 try
@@ -257,9 +260,7 @@
                 var detail = details.FirstOrDefault(f => f.SHIPPING_ORDER_ID == stockUpDetails.SHIPPING_ORDER_ID && f.LINE_ID == stockUpDetails.LINE_ID);
                 if (detail == null)
                 {
-                    // DATA_ID holds only the line id. Equal line numbers from different orders are
-                    // told apart only by the message text.
-                    list.Add(new SyncResult() { DATA_ID = stockUpDetails.LINE_ID.ToString(), IS_OK = "N", ERROR_MSG = $"出库单ID:{stockUpDetails.SHIPPING_ORDER_ID}行号:{stockUpDetails.LINE_ID}未查询到数据" });
+                    list.Add(MissingStockupResult(stockUpDetails.SHIPPING_ORDER_ID, stockUpDetails.LINE_ID));
                     continue;
                 }
                 try
@@ -269,8 +270,9 @@
                     detail.IS_DESIGNATE = "Y";
                     _baseDataEx.AutoFillModelData(detail);
                     _crud.Update(detail);
-                    // Success is recorded before anything is committed. All updates are committed
-                    // together once, after the loop.
+                    // Commit runs for each row inside its try, so "Y" is recorded only once the row
+                    // is saved, and a failed commit becomes the "N" result of that row alone.
+                    _unitofWork.Commit(true);
                     list.Add(new SyncResult() { DATA_ID = detail.LINE_ID.ToString(), IS_OK = "Y" });
                 }
                 catch (Exception ex)
@@ -278,10 +280,46 @@
                     list.Add(new SyncResult() { DATA_ID = detail.LINE_ID.ToString(), IS_OK = "N", ERROR_MSG = ex.Message });
                 }
             }
-            // This single commit is outside any try, so an exception here leaves the method
-            // without returning the collected results.
-            _unitofWork.Commit(true);
             return list;
+        }
+        /// <summary>
+        /// 为未查询到拣货明细的拣货ID追加失败结果
+        /// </summary>
+        /// <param name="list">结果集</param>
+        /// <param name="pickIds">请求的拣货ID列表</param>
+        /// <param name="pickList">已查询到的拣货明细</param>
+        private static void AddMissingPickResults(List<SyncResult> list, List<string> pickIds, List<shipping_pick_detail> pickList)
+        {
+            // Case is ignored because the database may match ids that way, and a row that was
+            // loaded must not be reported as missing as well.
+            HashSet<string> foundIds = new HashSet<string>(pickList.Select(p => p.PICK_ID), StringComparer.OrdinalIgnoreCase);
+            // A repeated missing id is reported once. Blank entries, such as the one left by a
+            // trailing comma, are not requests and are skipped.
+            foreach (var pickId in pickIds.Distinct())
+            {
+                if (string.IsNullOrWhiteSpace(pickId) || foundIds.Contains(pickId))
+                {
+                    continue;
+                }
+                list.Add(new SyncResult() { DATA_ID = pickId, IS_OK = "N", ERROR_MSG = $"拣货ID:{pickId}未查询到数据" });
+            }
+        }
+        /// <summary>
+        /// 生成未查询到备货明细的失败结果
+        /// </summary>
+        /// <param name="shippingOrderId">出库单ID</param>
+        /// <param name="lineId">行号</param>
+        /// <returns>失败结果</returns>
+        private static SyncResult MissingStockupResult(string shippingOrderId, decimal? lineId)
+        {
+            // DATA_ID holds only the line id. Equal line numbers from different orders are told
+            // apart only by the message text.
+            return new SyncResult()
+            {
+                DATA_ID = lineId.ToString(),
+                IS_OK = "N",
+                ERROR_MSG = $"出库单ID:{shippingOrderId}行号:{lineId}未查询到数据"
+            };
         }
         /// <summary>
         /// 取消备货任务指派
@@ -294,9 +332,15 @@
             List<string> shippingIds = paramDto.StockupDetailList.Select(p => p.SHIPPING_ORDER_ID).Distinct().ToList();
             List<decimal?> lineIds = paramDto.StockupDetailList.Select(p => p.LINE_ID).Distinct().ToList();//出入库单明细表行号
             List<shipping_stockup_detail> details = _crud.GetByQuery<shipping_stockup_detail>(p => shippingIds.Contains(p.SHIPPING_ORDER_ID) && lineIds.Contains(p.LINE_ID), true);
-            // Unlike the save path, this walks the loaded rows, so a requested pair with no row
-            // gives no result; only rows whose order id and line id pair was requested are
-            // cancelled.
+            // A requested pair with no row is reported as "N" first, with the same result as in the
+            // save path. The exact pair is compared, because a loaded row may belong to another
+            // order that happens to share the line number.
+            foreach (var request in paramDto.StockupDetailList.Where(s => !details.Any(d => d.SHIPPING_ORDER_ID == s.SHIPPING_ORDER_ID && d.LINE_ID == s.LINE_ID)))
+            {
+                list.Add(MissingStockupResult(request.SHIPPING_ORDER_ID, request.LINE_ID));
+            }
+            // Unlike the save path, this walks the loaded rows; only rows whose order id and line
+            // id pair was requested are cancelled.
             foreach (var item in details.Where(d => paramDto.StockupDetailList.Any(s => s.SHIPPING_ORDER_ID == d.SHIPPING_ORDER_ID && s.LINE_ID == d.LINE_ID)))
             {
                 try
@@ -306,8 +350,8 @@
                     item.IS_DESIGNATE = "N";
                     _baseDataEx.AutoFillModelData(item);
                     _crud.Update(item);
-                    // Each row is committed on its own here, unlike the single commit used when
-                    // saving.
+                    // Each row is committed on its own, as in the save path, so one failing row
+                    // does not keep the others from being cancelled.
                     _unitofWork.Commit(true);
                     list.Add(new SyncResult() { DATA_ID = item.LINE_ID.ToString(), IS_OK = "Y" });
                 }
